A worksheet generated from steps always puts every shape in one horizontal line: each step stands 120 units to the right of the one before, all at the same height. A phase with twenty steps therefore stretches past 2,400 units, and whoever opens it on a canvas has to scroll sideways to follow it.

Let the caller optionally limit how many steps stand side by side, with further steps continuing in rows below. The Begin shape should stay at the front, and rows should line up under the first step. A negative limit should be refused. Without a limit, the worksheet must come out exactly as today.

The position of every generated shape is decided in WorkflowShape, from its order alone: x is 30.0 plus 120 times the order, and y is the fixed 45.0. The Begin shape has order 0, and each task gets shapes.Count at the moment it is added, so the tasks are numbered 1, 2, 3 and so on. Nothing in that arithmetic can ever move a shape downwards, so the drawing grows only to the right.

For a short phase that is a good drawing. With twenty steps the last task has order 20 and lands at x = 2430, y = 45. The content is right, but the sheet is a thin strip that is awkward to read. Since the order is the only layout input, a caller of Worksheet has no way to ask for anything else, short of rewriting coordinates in the serialized text afterwards.

I give Worksheet an optional last argument, stepsPerRow, where 0 means the single row of today. Choosing a wrapping width automatically would change the sheets that existing callers get, and the file has no knowledge of how wide a canvas is. The program calls Worksheet with a phase and the steps, in the test case phase code and in a test; both calls compile as they stand and take the default.

The one real layout question is where the Begin shape belongs. If it counted as a member of the first row, a limit of five would give four tasks in that row and five in the others, which is not what a limit on steps suggests. So Begin keeps column 0 to itself, and tasks fill columns 1 to stepsPerRow in every row. Later rows then start directly below the first task, and column 0 stays empty beneath Begin. I considered running alternate rows from right to left to shorten the connection between rows, but reading every row in the same direction is easier to follow, and it probably suits how connections leave and enter a shape better.

The arithmetic goes into a small helper, GridCell, which returns a column and a row. When the order is 0 or stepsPerRow is 0, the column is the order itself and the row is 0, so x and y work out to the present values and remain doubles. Otherwise the column is 1 + (order - 1) % stepsPerRow and the row is (order - 1) / stepsPerRow. Rows are spaced 120 apart, the same step as the columns; I expect that to leave enough room between shapes, but how it looks on a canvas still has to be checked.

With stepsPerRow at 5, the fifth task stays at x = 630, y = 45, where it stands now. The sixth, which today goes to x = 750, y = 45, moves to x = 150, y = 165. The twentieth lands at x = 630, y = 405 instead of x = 2430, y = 45. A limit of 1 gives a vertical column of tasks at x = 150, with Begin to the left of the first. A limit larger than the number of steps gives the same drawing as no limit at all.

A negative limit has no sensible meaning, and the remainder and division would quietly produce odd positions from it, so Worksheet throws ArgumentOutOfRangeException before it builds anything. That needs the System namespace. Only coordinates depend on the new argument: titles, uids, slots, stores and the connections between consecutive shapes are still driven by the order of the steps, so the flow that the sheet describes does not change with its layout.

A test should pin down that a call without the argument and a call with 0 give identical text, and that those coordinates are the present ones. With a limit of 2 and five steps, it should check Begin at 30, 45, the third task at 150, 165 and the fifth at 150, 285, since those are the points where a row begins. It should also confirm that the connections match those of the unwrapped sheet, and that -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,14 +40,24 @@
         /// before Make exports it: a Begin shape leading to one task shape a step, in step order, each task holding
         /// its step's definition (its name and definition given) in its data store. The worksheet's store names the phase.
         /// </summary>
-        public static string Worksheet(string phase, IEnumerable<KeyValuePair<string, JObject>> steps)
+        /// <param name="phase">The phase the worksheet's store names.</param>
+        /// <param name="steps">The name and definition of each step, in step order.</param>
+        /// <param name="stepsPerRow">
+        /// How many tasks stand side by side before the next one starts a new row below. The Begin shape stands ahead
+        /// of the first row and does not count. 0 keeps all shapes in one row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">stepsPerRow is negative.</exception>
+        public static string Worksheet(string phase, IEnumerable<KeyValuePair<string, JObject>> steps, int stepsPerRow = 0)
         {
-            var shapes = new SerializationObjectsList { WorkflowShape("Begin", EShapeTypes.SubType.Begin_Evaluation, 0, new Dictionary<string, string>()) };
+            if (stepsPerRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepsPerRow), stepsPerRow, "The number of steps per row cannot be negative.");
+
+            var shapes = new SerializationObjectsList { WorkflowShape("Begin", EShapeTypes.SubType.Begin_Evaluation, 0, stepsPerRow, new Dictionary<string, string>()) };
             var connections = new SerializationObjectsList();
             foreach (var step in steps)
             {
                 var store = step.Value.Properties().ToDictionary(x => x.Name, x => x.Value.Type == JTokenType.String ? (string)x.Value : x.Value.ToString(Formatting.None));
-                shapes.Add(WorkflowShape(step.Key, EShapeTypes.SubType.ShapeWorkflowTask, shapes.Count, store));
+                shapes.Add(WorkflowShape(step.Key, EShapeTypes.SubType.ShapeWorkflowTask, shapes.Count, stepsPerRow, store));
                 connections.Add(new CustomSerializationInfo { ["InternalType"] = "CanvasLib.Objects.serialized_connection", ["fromUID"] = shapes[shapes.Count - 2]["uid"], ["toUID"] = shapes[shapes.Count - 1]["uid"], ["fromIDX"] = 0, ["toIDX"] = 0 });
             }
             return WorksheetSerializer.Serialize(new WorksheetObject
@@ -58,13 +69,31 @@
             });
         }
 
+        /// <summary>
+        /// The grid cell of the shape with the given order. The Begin shape (order 0) has column 0 to itself; the tasks
+        /// fill the columns after it, stepsPerRow to a row, or all in the first row when stepsPerRow is 0.
+        /// </summary>
+        private static void GridCell(int order, int stepsPerRow, out int column, out int row)
+        {
+            if (order == 0 || stepsPerRow == 0)
+            {
+                column = order;
+                row = 0;
+                return;
+            }
+            column = 1 + (order - 1) % stepsPerRow;
+            row = (order - 1) / stepsPerRow;
+        }
+
         /// <summary>A workflow shape as the canvas saves one (Shape.GetObjectData): a Begin shape has no in slot.</summary>
-        private static CustomSerializationInfo WorkflowShape(string title, EShapeTypes.SubType type, int order, Dictionary<string, string> store)
+        private static CustomSerializationInfo WorkflowShape(string title, EShapeTypes.SubType type, int order, int stepsPerRow, Dictionary<string, string> store)
         {
+            int column, row;
+            GridCell(order, stepsPerRow, out column, out row);
             return new CustomSerializationInfo
             {
                 ["InternalType"] = "CanvasLib.ShapeWorkflow",
-                ["x"] = 30.0 + 120 * order, ["y"] = 45.0, ["title"] = title, ["description"] = "", ["uid"] = "FXSTEP" + order,
+                ["x"] = 30.0 + 120 * column, ["y"] = 45.0 + 120 * row, ["title"] = title, ["description"] = "", ["uid"] = "FXSTEP" + order,
                 ["type"] = (int)type, ["inSlotAreas"] = order == 0 ? 0 : 1, ["outSlotAreas"] = 1, ["shape_datastore"] = store
             };
         }
